ConvertItem in CAuthSetting converts every section of the authentication setting in one long body, and its server function limits are written twice. Print, scan, print-send, copy and fax-send are first copied from the V70 Booleans and then overwritten from the string fields, so the result depends on statement order, and moving one block would silently change converted rights. We want each section of the setting to be readable on its own, and each of these five limits to be decided once, from its string field. Converted results, ConvertItem's signature and ConvertList must stay exactly as they are.

The part of ConvertItem that worries me most is the server function limit. The present code copies IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend from the source Booleans, then copies the flags from IsEnableBox onward, and only after that tests EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2. Each of those five tests has both an if and an else branch, and both branches assign the destination flag. The first copy of the five Booleans therefore never reaches the caller.

That makes the five early assignments misleading as well as redundant. Someone reading only the first group would conclude that the V70 Boolean decides whether copying is allowed, while it is really the string field that decides. The comments warn about this, and the file header even states that the order matters. I would rather have code in which the order of these statements does not matter than a comment that asks people to respect it.

A concrete input shows the present behaviour. Take a source with IsEnableCopy true and EnableCopy2 equal to "Off". The present lines first set the destination's IsEnableCopy to true, and the later test then sets it to false. If the two groups were ever swapped, the result would be true, and a function that the V70 setting disables would be enabled in V711 without any error.

The opposite case matters just as much. With IsEnableScan false and EnableScan2 null, the present lines write false and then true, because null is not equal to "Off". With the new lines, IsEnableCopy in the first example is assigned false once, and IsEnableScan here is assigned true once. The final values are identical in both examples, and only the discarded intermediate write disappears.

The rule itself is the same in all five tests: exactly "Off" means disabled, and anything else means enabled. I put it into one small private function, IsFunctionEnabled, which returns whether the value differs from "Off". The comparison stays the ordinary C# string comparison, so it remains case-sensitive and accepts null. A value of "off" in lower case still enables the function, as it does now. That may look surprising, but changing it would alter converted data, and that is not the purpose here.

I considered keeping the five tests and only dropping the early Boolean copies. That would remove the order dependence, but it would leave five if/else blocks that differ only in a property name, and a mistyped property in one of them would be hard to spot. With one assignment per function, each destination flag stands on the same line as the string field that decides it, so a wrong pairing is visible at a glance.

The second awkwardness is the length of ConvertItem. The common mode, auth type, server connection fields, function limits, track mode and public user setting all follow one another in a single body, and the loop index for the domain list is declared at the very top, far from the only loop that uses it. Deeper indentation is the only thing that marks some of the sections. I want ConvertItem to create the destination when it is null, call one method per section and return the result.

I therefore split the body into six private methods: ConvertCommonMode, ConvertAuthMode, ConvertServerSetting, ConvertServerFunctionLimit, ConvertTrackMode and ConvertPublicUserSetting. They are called in the order in which the sections run today. None of them needs a value that another one computes, but keeping the order means that a source with a missing nested object still fails in the same section, after the same earlier sections have been filled.

Each method takes the whole source and destination setting instead of the nested part it works on. Passing the nested objects would give shorter property paths, but it would require naming their types, and those names are not established by the lines I am working with. The two CAuthSetting types already stand in ConvertItem's signature, so using them adds no assumption. It also lets the existing assignments stay exactly as they are, which keeps the risk of a copying mistake low in code that consists mostly of similar assignments.

The helpers take dest by value, not by ref. ConvertItem compares dest with null and may assign a new instance to it, so the ref parameter is needed there and stays. By the time the section methods run, dest refers to the object that is returned, and the methods only write into it. Without ref on the helpers it is clear that none of them can replace the caller's object.

IsNeedTrack goes only to ConvertTrackMode, because it is only there to decide what "UserSelect" becomes. That narrower parameter list is a small gain in itself: it shows that the argument has no influence on the auth mode or on the public user setting. The way the track type is resolved stays as it is. It also copies first and then rewrites, but the second step reads the value just copied and the two steps stand next to each other, so I see no comparable trap.

For the domain list, I move the index into the for statement and leave the bound at Count - 1. An empty list still runs no iteration and leaves the new empty list in place. A list with two entries still visits index 0 and index 1, in that order, and passes each entry to ConvertList. Once the index is local to the loop, the separate declaration and its explanatory comment have no purpose.

The public surface does not change. ConvertItem keeps its name, its three parameters and its return value, and ConvertList stays public, so existing callers should compile and behave as before. The new methods are private, because nothing suggests that a caller wants to convert a single section. The file header has to change, since it says that the server limits are first copied and then partly reset. It should now say that the five string fields alone decide those flags.

Tests should pin down the results, not the new structure. For each of the five functions I would check "Off", "On", "off" and null, each with the V70 Boolean set to true and to false: only "Off" may give false, and the Boolean must never matter. One check should set a different string field to "Off" each time and confirm that only the matching flag is false, which catches a crossed pairing. A full conversion should also confirm that a supplied dest is the object returned, that a null dest is replaced, and that "UserSelect" gives "OnWithUserAuthentication" or "None" depending on IsNeedTrack.

@@ -1,11 +1,12 @@
 /*
  * Converts one V70 authentication setting into a V711 one field by field, writing into a
- * caller-supplied destination or into a new one. ConvertItem copies the common mode, the auth mode
- * with its server setting, the track mode and the public user setting, in that order. It calls
- * ConvertList once per Active Directory domain entry to build fresh V711 entries. Two values are
- * rewritten rather than copied: the auth type, and the track type, whose "UserSelect" case is
- * resolved by the IsNeedTrack argument. The server-side function limits are first copied as
- * Booleans and then partly reset from the V70 string fields, so that order matters.
+ * caller-supplied destination or into a new one. ConvertItem runs one private method per section:
+ * the common mode, the auth mode, its server setting, the server function limits, the track mode
+ * and the public user setting, in that order. ConvertList is called once per Active Directory
+ * domain entry to build fresh V711 entries. The auth type and the track type are rewritten rather
+ * than copied, and the "UserSelect" track type is resolved by the IsNeedTrack argument. Five of
+ * the server function limits are decided by the V70 string fields alone; the V70 Booleans of the
+ * same functions are not read.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V70toV711.UserAuth
 {
@@ -24,9 +25,6 @@
     /// </summary>
     public static DataObjectV711.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV70.Device.UserAuth.CAuthSetting source, ref DataObjectV711.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
     {
-        // Loop index for the domain list copy, used only by that loop.
-        int i = 0;
-
         // When dest is given, its fields are overwritten in place and that same object is
         // returned. Every nested object on it (CommonMode, AuthMode, ServerSetting, FunctionLimit,
         // PublicUserSetting and its limit objects) is written into, and none of them is created
@@ -37,11 +35,34 @@
         }
 
 
+        // Each call fills one section of dest, and no section reads what another one has written.
+        ConvertCommonMode(source, dest);
+        ConvertAuthMode(source, dest);
+        ConvertServerSetting(source, dest);
+        ConvertServerFunctionLimit(source, dest);
+        ConvertTrackMode(source, dest, IsNeedTrack);
+        ConvertPublicUserSetting(source, dest);
+
+        // The returned object is the same one left in dest, so callers may use either.
+        return dest;
+    }
+
+    /// <summary>
+    /// Copies the limit action and the two settings for jobs without authentication.
+    /// </summary>
+    private static void ConvertCommonMode(DataObjectV70.Device.UserAuth.CAuthSetting source, DataObjectV711.Device.UserAuth.CAuthSetting dest)
+    {
                 // The three common-mode values are copied unchanged.
                 dest.CommonMode.LimitAction = source.CommonMode.LimitAction;
                 dest.CommonMode.IsNoAuthPrintOn = source.CommonMode.IsNoAuthPrintOn;
                 dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
-
+    }
+
+    /// <summary>
+    /// Resolves the auth type and copies the other auth-mode values, except the server setting.
+    /// </summary>
+    private static void ConvertAuthMode(DataObjectV70.Device.UserAuth.CAuthSetting source, DataObjectV711.Device.UserAuth.CAuthSetting dest)
+    {
                 // V711 receives a single auth type. "DeviceAndServer" (exact, case-sensitive match)
                 // is replaced by the source's DefaultAuthType, and any other value is copied
                 // unchanged.
@@ -60,6 +81,13 @@
                 dest.AuthMode.AssignedAuthUser = source.AuthMode.AssignedAuthUser;
                 dest.AuthMode.IsPublicUser = source.AuthMode.IsPublicUser;
                 dest.AuthMode.IsBoxAdmin = source.AuthMode.IsBoxAdmin;
+    }
+
+    /// <summary>
+    /// Copies the server connection fields and rebuilds the Active Directory domain list.
+    /// </summary>
+    private static void ConvertServerSetting(DataObjectV70.Device.UserAuth.CAuthSetting source, DataObjectV711.Device.UserAuth.CAuthSetting dest)
+    {
                     // The server connection fields (server type, domains, NDS tree and context,
                     // password option) are copied directly. Only the domain list below needs
                     // per-item conversion.
@@ -76,21 +104,30 @@
                     // The bound is Count - 1, so an empty source list runs no iterations and
                     // leaves dest with a new empty list rather than Nothing. The source list
                     // itself must not be Nothing.
-                    for (i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
+                    for (int i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
                     {
                         // ConvertList builds a new V711 object for each entry, so the destination
                         // list holds no references to source entries.
                         dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
                     }
-                    // These flags are copied first. Print, print-send, copy, scan and fax-send are
-                    // then overwritten below.
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
-                        // From IsEnableBox onward, the flags have no string counterpart and keep
-                        // the values copied here.
+    }
+
+    /// <summary>
+    /// Fills the server function limits. Print, scan, print-send, copy and fax-send come from the
+    /// V70 string fields, and every other flag is copied.
+    /// </summary>
+    private static void ConvertServerFunctionLimit(DataObjectV70.Device.UserAuth.CAuthSetting source, DataObjectV711.Device.UserAuth.CAuthSetting dest)
+    {
+                        // v1.xxx => v2.xxx
+                        // Only the string field decides. For example, EnableCopy2 = "Off" yields
+                        // IsEnableCopy = False even if the V70 IsEnableCopy is True.
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
+                        // From IsEnableBox onward, the flags have no string counterpart and are
+                        // copied unchanged.
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
                         dest.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput;
@@ -100,56 +137,13 @@
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
-
-                    // v1.xxx => v2.xxx
-                        // The string fields take precedence over the Booleans copied above. Only
-                        // exactly "Off" disables a function, and any other value, including
-                        // Nothing, enables it. For example, EnableCopy2 = "Off" yields
-                        // IsEnableCopy = False even if IsEnableCopy was True.
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                        {
-                            // dest is named explicitly because this With block refers to source.
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                        }
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                        }
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                        }
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                        }
-                        // Fax-send follows the same rule. After these five checks, each of the
-                        // five overwritten Booleans reflects only its string field.
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                        }
-
+    }
+
+    /// <summary>
+    /// Copies the track type and resolves "UserSelect" by IsNeedTrack.
+    /// </summary>
+    private static void ConvertTrackMode(DataObjectV70.Device.UserAuth.CAuthSetting source, DataObjectV711.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+    {
                 // The source value is copied first and rewritten only when it is "UserSelect". For
                 // example, "UserSelect" with IsNeedTrack True becomes "OnWithUserAuthentication".
                 dest.TrackMode.TrackType = source.TrackMode.TrackType;
@@ -170,7 +164,13 @@
                         dest.TrackMode.TrackType = "None";
                     }
                 }
-
+    }
+
+    /// <summary>
+    /// Copies the public user's identity, print limits and function limits without rewriting any.
+    /// </summary>
+    private static void ConvertPublicUserSetting(DataObjectV70.Device.UserAuth.CAuthSetting source, DataObjectV711.Device.UserAuth.CAuthSetting dest)
+    {
                 // The public user's identity fields are copied one to one. dest.PublicUserSetting
                 // and its sub-objects must already exist, because they are written into and not
                 // created.
@@ -217,8 +217,15 @@
                     dest.PublicUserSetting.FunctionLimit.IsEnableWebBrowser = source.PublicUserSetting.FunctionLimit.IsEnableWebBrowser;
                     dest.PublicUserSetting.FunctionLimit.IsEnableFileUpload = source.PublicUserSetting.FunctionLimit.IsEnableFileUpload;
                     dest.PublicUserSetting.FunctionLimit.IsEnableFileDownload = source.PublicUserSetting.FunctionLimit.IsEnableFileDownload;
-        // The returned object is the same one left in dest, so callers may use either.
-        return dest;
+    }
+
+    /// <summary>
+    /// Maps a V70 function limit string to the V711 Boolean. Only exactly "Off" disables the
+    /// function, and any other value, including Nothing, enables it.
+    /// </summary>
+    private static bool IsFunctionEnabled(string limitValue)
+    {
+        return limitValue != "Off";
     }
 
     /// <summary>
